The star buff window makes the same decisions in several spots. A row works out whether it has data more than once. It is also switched on before its skill is looked up, then off again if the skill ID does not resolve. The refresh mixes creating rows with filling them and needs a second loop to hide leftovers, and the scroll view's path is spelled out in every lookup. Please simplify this so each decision is made once. The window must show the same rows, order and texts as now; a row with an unresolved skill should just stay hidden, without being activated first.

The window does little, but its logic is spread thinner than it needs to be. RefreshStarBuffView copies the values of RefCheerStarBuff.cheerStarBuff into a list and walks it. Inside that walk it also checks whether the row pool is long enough, and clones the prefab if it is not. A second loop then covers whatever lies past the end of the data and passes null to each of those rows. Growing, filling and hiding are three separate ideas, and today the first two share a loop body while the third has its own index range to keep in step.

SetGroupValue has the same trouble on a smaller scale. It tests _data against null in the conditional that sets sid, again in the argument to SetActive, and a third time in the early return. For a real buff it then calls SetActive a second time, once the skill lookup has answered. So visibility is settled in two places, and the first answer is only provisional. The existing comment admits as much when it says the row is hidden again.

A concrete case shows the cost. Take a buff with StarAmount 5 whose SkillID does not resolve. Under the present lines sid becomes 5, the row is activated, the name becomes "00000005", the star label becomes "5", the lookup returns null, and the row is deactivated. If that row was hidden beforehand, it is switched on and straight off again for nothing, and any component on it that reacts to being enabled runs for a row nobody sees.

The cure is to ask for the skill before touching visibility. With the new order, the same buff gets its null skill first, sid becomes 5, and SetActive receives false once. The name and star label are still written as "00000005" and "5", and the description is still left alone because there is no skill to describe. The end state matches today's; only the short activation in between disappears. For a buff whose skill does resolve, SetActive gets true once instead of twice, and it still happens before any label is written.

I keep writing the name and the star label even when the row ends up hidden. Returning early for an unresolved skill would be shorter, but it would leave such a row with the name and star text of whatever it showed last. That is a different result from today's, and this work is meant to simplify, not to change what a row holds. For the same reason I do not call ClearGroup in that case: the present lines call it only when there is no data, and what it resets in the base class is something I would have to check before widening its use.

The null branch becomes the only place that knows what an empty row means: sid is 0, the object is inactive, ClearGroup runs, and the method returns. Those steps keep their present order, so if ClearGroup happens to depend on sid or on the active flag, it meets the same state as before. Below that branch _data is known to be non-null, so sid can take StarAmount directly without a conditional.

I considered splitting SetGroupValue into one method for showing and one for hiding, which would remove the null convention altogether. But the method is public on a public nested class, and its contract already accepts null. Keeping the signature and that meaning costs nothing, and it happens to be just what the refresh needs, because one call can then serve both a used row and a surplus one.

For the refresh itself I separate growth from filling. The pool is first extended until it holds at least as many rows as there are buffs; then a single pass visits every pooled row and hands it either its buff or null. Once growth is finished, the pool can never be shorter than the data, so the pass over the pool covers every buff and every leftover row. The second loop, with its own starting index, has nothing left to do. Cloning the prefab and initialising the group move into a small method of their own, which keeps the growth loop readable.

With 5 buffs and 3 pooled rows, the present loop fills rows 0 to 2, then creates and fills row 3, then does the same for row 4. Under the new flow rows 3 and 4 are created first, in that order, and then rows 0 to 4 are filled. With 3 buffs and 5 pooled rows nothing is created, rows 0 to 2 receive data, and rows 3 and 4 receive null, just as they do now. With no buffs at all every pooled row gets null, and an empty pool simply stays empty. Reposition still runs once at the end, after every row has its final visibility.

I leave the copy of the dictionary values in place. Enumerating the values directly would save a list, but the single pass needs an index and a count to tell used rows from surplus ones, and the copy also fixes the row order for the whole refresh. Dropping it would bring back a hand-kept counter, which is the kind of bookkeeping I am trying to get rid of.

The three lookups in OnInitUIControlLogic each repeat "UISv_Buff", and two of them repeat "UISv_Buff/Panel". If the prefab's scroll view is ever renamed, all three strings have to follow. Two constants hold those shared parts, with the panel path built from the scroll view path, and the lookups still resolve to "UISv_Buff/Panel", "UISv_Buff/Panel/UIGrid" and "UISv_Buff/Prefab_StarBuff". I prefer this to searching for the table from the panel object, because every lookup keeps starting from uiPrefab. CardTeamWindow opens this window through the inherited static Open from a button click, and nothing here affects that.

The comment at the top describes how the refresh works, so it has to tell the new story of growing first and then making one pass. A test worth having would refresh with five buffs, then three, then five again, and check the number of rows, which are active, and their names and texts. Another should use an unresolved skill ID on a hidden row and confirm that it is never activated, while sid, the name and the star label still carry the buff's star count.

@@ -1,8 +1,8 @@
 /*
  * Shows one row for each star buff entry in RefCheerStarBuff.cheerStarBuff. OnInitUIControlLogic
  * finds the scroll panel, table and row prefab and registers the panel in subUIPanels. Each OnOpen
- * rebuilds the list through RefreshStarBuffView. That method reuses existing rows, clones the
- * prefab only when more rows are needed, and hides any rows left over.
+ * rebuilds the list through RefreshStarBuffView. That method first clones the prefab until the pool
+ * has a row for every buff, then fills or hides each pooled row in a single pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +10,12 @@
 
 public class StarBuffViewWindow : BaseWindowWrapper<StarBuffViewWindow>
 {
+    /// <summary>
+    /// Paths below uiPrefab that the control lookups share.
+    /// </summary>
+    const string ScrollPath = "UISv_Buff";
+    const string PanelPath = ScrollPath + "/Panel";
+
     UIPanel rankPanel;
     UITable rankTable;
     GameObject rankPrefab;
@@ -23,9 +29,9 @@
     {
         base.OnInitUIControlLogic();
 
-        rankPanel = uiPrefab.GetChildControl<UIPanel>("UISv_Buff/Panel");
-        rankTable = uiPrefab.GetChildControl<UITable>("UISv_Buff/Panel/UIGrid");
-        rankPrefab = uiPrefab.GetChildControl<Transform>("UISv_Buff/Prefab_StarBuff").gameObject;
+        rankPanel = uiPrefab.GetChildControl<UIPanel>(PanelPath);
+        rankTable = uiPrefab.GetChildControl<UITable>(PanelPath + "/UIGrid");
+        rankPrefab = uiPrefab.GetChildControl<Transform>(ScrollPath + "/Prefab_StarBuff").gameObject;
 
         starBuffList.Clear();
 
@@ -47,29 +53,33 @@
         // Copies the dictionary's values, so row order is the dictionary's enumeration order.
         var allBuffData = new List<RefCheerStarBuff>(RefCheerStarBuff.cheerStarBuff.Values);
 
-        for (int i = 0; i < allBuffData.Count; i++)
+        // New rows are created only when the pool is too short; with 5 buffs and 3 pooled rows,
+        // rows 3 and 4 are added.
+        while (starBuffList.Count < allBuffData.Count)
         {
-            // A new row is created only when the pool is too short; with 5 buffs and 3 pooled
-            // rows, rows 3 and 4 are added.
-            if (starBuffList.Count <= i)
-            {
-                GameObject obj = NGUITools.AddChild(rankTable.gameObject, rankPrefab);
-                UIStarBuffGroup tGroup = new UIStarBuffGroup();
-                tGroup.InitGroup(obj);
-                starBuffList.Add(tGroup);
-            }
-
-            starBuffList[i].SetGroupValue(allBuffData[i]);
+            starBuffList.Add(CreateStarBuffRow());
         }
 
-        // Hides surplus rows; with 3 buffs and 5 pooled rows, rows 3 and 4 get null.
-        for (int i = allBuffData.Count; i < starBuffList.Count; i++)
+        // The pool now covers every buff, so one pass fills the used rows and hides the surplus;
+        // with 3 buffs and 5 pooled rows, rows 3 and 4 get null.
+        for (int i = 0; i < starBuffList.Count; i++)
         {
-            starBuffList[i].SetGroupValue(null);
+            starBuffList[i].SetGroupValue(i < allBuffData.Count ? allBuffData[i] : null);
         }
 
         // Re-lays out the table after rows were added, shown or hidden.
         rankTable.Reposition();
+    }
+
+    /// <summary>
+    /// Clones the row prefab under the table and wraps the clone in an initialised group.
+    /// </summary>
+    private UIStarBuffGroup CreateStarBuffRow()
+    {
+        GameObject obj = NGUITools.AddChild(rankTable.gameObject, rankPrefab);
+        UIStarBuffGroup tGroup = new UIStarBuffGroup();
+        tGroup.InitGroup(obj);
+        return tGroup;
     }
 
     public class UIStarBuffGroup : UIGroup
@@ -87,14 +97,19 @@
 
         public void SetGroupValue(RefCheerStarBuff _data)
         {
-            sid = _data != null ? _data.StarAmount : 0;
-            parent.SetActive(_data != null);
-
             if (_data == null)
             {
+                sid = 0;
+                parent.SetActive(false);
                 ClearGroup();
                 return;
             }
+
+            // The row is shown only if the skill ID resolves; the name and star label below are
+            // filled either way.
+            RefSkillInfo refSkill = RefSkillInfo.GetRefSkillInfo(_data.SkillID);
+            sid = _data.StarAmount;
+            parent.SetActive(refSkill != null);
 
             // Pads the name to eight digits (5 becomes "00000005", 12 becomes "00000012"), so
             // names compare in the same order as the star counts.
@@ -102,10 +117,6 @@
 
             starNum.text = _data.StarAmount.ToString();
 
-            RefSkillInfo refSkill = RefSkillInfo.GetRefSkillInfo(_data.SkillID);
-            // The row is hidden again if the skill ID does not resolve, even though the star label
-            // was already filled.
-            parent.SetActive(refSkill != null);
             if (refSkill != null)
             {
                 skillDesc.text = refSkill.GetSkillDesc(0);
